A component whose Update adds another component to its own GameObject breaks the frame. The component pass walks the live component dictionary, so the next step throws "Collection was modified". Components should be free to attach or detach components during Update, the same way they may already spawn or move child objects.

`Update` already copies `Children` with `ToArray()` before recursing, because an Update may add or move objects under the node. The component loop just above it gets no such protection. It enumerates `_componentsDictionary` directly. `AddComponent` calls `_componentsDictionary.Add`, which invalidates any running enumerator.

So a component such as a spawner or power-up that calls `GameObject.AddComponent(new B())` from its own Update throws. The throw comes from the next `MoveNext` with an InvalidOperationException, and every later component and child on that node is skipped for the frame. Under the new code, B is registered, the pass carries on over the copy, and B first updates on the following frame.

The obvious fix is the one the children loop already uses: iterate a snapshot. I copy the values into a `List<Component>`. That keeps the dictionary's enumeration order, so components still run in the same order as today, and it needs no new import. A snapshot alone would regress removal, though. On current .NET runtimes, `Dictionary.Remove` during enumeration does not throw, and a component removed by an earlier one in the same pass is simply never reached. A stale copy would still call Update on it after its `Removed` hook has run.

So before running each entry, I check that the dictionary still maps that component's runtime type to that same instance. This also covers the case where a component is removed and a different instance of the same type is added in the same pass. The stale one is skipped, and the new one waits for next frame. Newly added components are deliberately not run in the current pass. This matches how a child added during Update is missing from the copied array and only updates next frame.

`Draw` is left alone. Its comment already forbids structural changes during drawing, and the request concerns Update. The comment above the loop has to say that components are now copied too, and what happens to components added or removed mid-pass.

A test should pin three things down. A component that adds another in its Update no longer throws. The added one does not update in that same call. A component removed by an earlier sibling during Update does not get its Update called afterwards.

@@ -54,13 +54,19 @@
             }
             
             // Components run in the order they were added, then children. A disabled object skips
-            // its whole subtree. The children are copied first, since an Update may add or move
-            // objects under this one.
-            foreach (var component in _componentsDictionary)
+            // its whole subtree. Components and children are both copied first, since an Update may
+            // add or remove components here or add or move objects under this one. A component
+            // added during the pass first runs next frame; one removed during the pass is skipped.
+            foreach (var component in new List<Component>(_componentsDictionary.Values))
             {
-                if (component.Value.Enabled)
+                if (!_componentsDictionary.TryGetValue(component.GetType(), out var current) || current != component)
                 {
-                    component.Value.Update(deltaTime);
+                    continue;
+                }
+
+                if (component.Enabled)
+                {
+                    component.Update(deltaTime);
                 }
             }
 
